When a label record holds 0 in the float slot of a size, gap or margin, reading it falls back to the whole-number value stored earlier in the record. That happens silently: a height of 50 taken this way looks exactly like a precise 50, although the real label may be 50.5. Callers should be able to ask a label, after it is read, which of its seven size, gap and margin values had only the whole number behind them, so a user can be told to check them. Values read, equality between labels and the stored record must stay as they are.

The record carries height, width, gap and the four margins twice, first as ushorts and later as floats. Read fills the members from the ushorts, then goes through the floats and keeps the earlier value wherever the float is 0. That rule is sensible, because a record with nothing in its float section still gives a usable label. What it lacks is any trace of having been applied.

The cause is that the choice is made in seven conditional expressions that assign a member and nothing else. Once Read returns, heightF is a float like any other. If it is 50, it may be an exact 50 from the float slot or the whole part of some larger measure such as 50.5. No later inspection can separate the two, since a whole number is a perfectly normal exact size. The only moment at which the difference is known is inside Read, so that is where it has to be noted.

Take two records. In the first the height is ushort 50 and float 50.5. Today heightF becomes 50.5, and under the new code it is still 50.5 with nothing noted. In the second the ushort is 50 and the float is 0. Today heightF becomes 50 and the caller learns nothing more. Under the new code heightF is still 50, and WholeOnlyItems contains Height. If that record also has a left margin of ushort 2 and float 0, leftMarginF is 2 and LeftMargin is set alongside Height.

I want the answer per value and not as one yes or no. The seven floats are tested independently, so a record can have an exact width and a height that exists only as a whole number. A single boolean would send the user to check everything, while a set of flags lets a dialog mark just the doubtful fields. A flags enum fits, because the set is small and fixed, and comparing with None still answers the simple question. I nest it in the class, which keeps the name from colliding with anything else in the namespace.

The selection moves into one private helper, PickSize, which takes the whole value, the exact value and the item. Repeating a second test beside each of the seven conditionals would invite a slip in one of them. The helper returns the exact value when it is not 0 and the whole value otherwise, which is the present rule, including for a NaN or a negative zero. Each call contains one ReadFloat, and the calls keep the order height, width, gap, top, bottom, left, right, so the position in the buffer stays in step and realWithF is read from the same slot as before.

Zero needs care. If both slots are 0, the ordinary meaning is that the value is zero, for instance a label without a margin. Flagging that would mark a great many healthy labels, so the helper notes an item only when the whole value is nonzero. The cost is that a margin of 0.5 known only as a truncated ushort arrives as 0 and 0 and cannot be told from a true zero. The record holds nothing that would settle it, so I say in the property's comment that zeros are not reported.

Read works on an existing object, so a label may be read twice. If the flags only accumulated, a second, fully precise record would inherit the doubts of the first. I therefore clear the set before the ushort values are taken. The loading code I know of creates a fresh neo7Label and reads it once, where this makes no difference, but the method should not depend on that habit.

Equality must not move. A label whose height of 50 came from the ushort equals one whose height of 50 is exact today, provided the rest matches, and callers that use the comparison to detect changes would be surprised if provenance counted. The flags describe how values were obtained, not what the label is set to, so Equals leaves them out. Its comment claims that every member is compared, which stops being accurate, so it has to say which one is not and why. The summary at the top of the file makes the same claim and needs the same correction.

Copying is the opposite case. CopyTo hands over the very same values, so the doubt about them is equally valid for the copy, and losing it would make the answer depend on whether somebody happened to copy the label first. The flags go along with the settings, and they replace whatever the target held. Code elsewhere that transfers members one at a time between label classes will not carry them; whether any of it should is a separate question that still has to be checked.

The members are plain public fields, so the class cannot notice when a user later types a better height. The flags therefore describe the last Read, and the comment says that assigning a member does not clear them. Turning the fields into properties just to track this would be a far larger change and could break callers that pass them by reference. I expose the set through a property with only a getter, so outside code cannot alter it by accident.

I also consider recording the information in the record itself and decide against it. The stored layout is shared with saved data, and the fact can be derived from what is already there each time the record is read. Nothing about writing needs to change.

A test should read a record with ushort 50 and float 0 for height and exact floats elsewhere, and expect 50 with exactly Height reported. It should cover 50 with 50.5, expecting 50.5 and None, and both slots at 0, expecting 0 and None. Reading a precise record into the label from the first case should give None. Finally, a copy of a flagged label should report the same items, and two labels that differ only in the flags should still be equal.

@@ -4,7 +4,8 @@
  * builds the record in a separate buffer, then writes its length as a uint ahead of the bytes.
  * Read takes that length and parses within a block of that size. Size and margin values appear
  * twice, first as truncated ushorts and later as floats, and Read keeps the ushort value whenever
- * the float slot is 0. Equals, CopyTo and Copy cover every member.
+ * the float slot is 0, noting each nonzero one in WholeOnlyItems. Equals covers every setting but
+ * not that note; CopyTo and Copy cover every member.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,32 @@
 		public byte			gapDCP			= 0;
 		public bool			isForbidCut = false;
 
+		/// <summary>
+		/// The values that a record holds twice, as a ushort and as a float.
+		/// </summary>
+		[Flags]
+		public enum SizeItems
+		{
+			None			= 0,
+			Height			= 1,
+			Width			= 2,
+			Gap				= 4,
+			TopMargin		= 8,
+			BottomMargin	= 16,
+			LeftMargin		= 32,
+			RightMargin		= 64
+		}
+		private SizeItems	wholeOnlyItems	= SizeItems.None;
+		/// <summary>
+		/// Values that the last Read found only as a nonzero ushort, so a fraction may be missing.
+		/// A value that is 0 in both slots is not reported, and assigning a member later does not
+		/// clear its flag.
+		/// </summary>
+		public SizeItems WholeOnlyItems
+		{
+			get { return this.wholeOnlyItems; }
+		}
+
 		//
 		public neo7Label()
 		{
@@ -60,8 +87,9 @@
 		//---------------------------------------------------------------------
 		public override bool Equals(object obj)
 		{
-			// Reference equality catches the same instance. After that, every member is compared,
-			// floats with exact !=, so 50.5 and 50.50001 count as different.
+			// Reference equality catches the same instance. After that, every setting is compared,
+			// floats with exact !=, so 50.5 and 50.50001 count as different. wholeOnlyItems is left
+			// out, since it tells how the values were read and not what they are.
 			if (base.Equals(obj)) return true;
 	
 			neo7Label label = obj as neo7Label;
@@ -151,6 +179,7 @@
 			lbl.markDCP				= this.markDCP;
 			lbl.gapDCP				= this.gapDCP;
 			lbl.isForbidCut			= this.isForbidCut;
+			lbl.wholeOnlyItems		= this.wholeOnlyItems;
 		}
 		//---------------------------------------------------------------------
 		// ディープコピー生成
@@ -222,6 +251,19 @@
 			data.Dispose();
 		}
 		//---------------------------------------------------------------------
+		// 大きさの値を選択
+		//---------------------------------------------------------------------
+		private float PickSize(float whole, float exact, SizeItems item)
+		{
+			if (exact != 0) return exact;
+			// 0 in both slots is taken as a true zero, so only a nonzero ushort is noted.
+			if (whole != 0)
+			{
+				this.wholeOnlyItems |= item;
+			}
+			return whole;
+		}
+		//---------------------------------------------------------------------
 		// 読み込み
 		//---------------------------------------------------------------------
 		public void Read(PartnerBuffer read, EncodeTransfer et)
@@ -233,6 +275,8 @@
 			data.ReadUint();//---Ver20から入っているバッファサイズは不要なので読み捨て。
 			this.gid				= data.ReadAsciiString(36);
 			this.caption			= data.ReadString(et, 32);
+			// Forget what an earlier Read into this label has noted.
+			this.wholeOnlyItems		= SizeItems.None;
 			// These ushort values are provisional; the float section below replaces each one
 			// unless its float is 0.
 			this.heightF			= data.ReadUshort();
@@ -263,22 +307,15 @@
 			this.printSpeed		    = data.ReadByte();
 			this.isDalvenexLabel	    = data.ReadBool();
 			//
-			float sz				= data.ReadFloat();
 			// Example: ushort 50 read earlier and float 50.5 here gives 50.5, while a float of 0
-			// keeps 50.
-			this.heightF			= (sz == 0) ? this.heightF		: sz;
-			sz						= data.ReadFloat();
-			this.widthF				= (sz == 0) ? this.widthF		: sz;	
-			sz						= data.ReadFloat();
-			this.gapF				= (sz == 0) ? this.gapF			: sz; 
-			sz						= data.ReadFloat();
-			this.topMarginF			= (sz == 0) ? this.topMarginF	: sz; 
-			sz						= data.ReadFloat();
-			this.bottomMarginF		= (sz == 0) ? this.bottomMarginF: sz; 
-			sz						= data.ReadFloat();
-			this.leftMarginF		= (sz == 0) ? this.leftMarginF	: sz; 
-			sz						= data.ReadFloat();
-			this.rightMarginF		= (sz == 0) ? this.rightMarginF	: sz; 
+			// keeps 50 and notes the item in wholeOnlyItems.
+			this.heightF			= this.PickSize(this.heightF, data.ReadFloat(), SizeItems.Height);
+			this.widthF				= this.PickSize(this.widthF, data.ReadFloat(), SizeItems.Width);
+			this.gapF				= this.PickSize(this.gapF, data.ReadFloat(), SizeItems.Gap);
+			this.topMarginF			= this.PickSize(this.topMarginF, data.ReadFloat(), SizeItems.TopMargin);
+			this.bottomMarginF		= this.PickSize(this.bottomMarginF, data.ReadFloat(), SizeItems.BottomMargin);
+			this.leftMarginF		= this.PickSize(this.leftMarginF, data.ReadFloat(), SizeItems.LeftMargin);
+			this.rightMarginF		= this.PickSize(this.rightMarginF, data.ReadFloat(), SizeItems.RightMargin);
 			this.realWithF			= data.ReadFloat();			//---20006追加
 			// Skips the four reserved bytes so the appended values below line up with Write.
 			data.ReadByteArray(4);
